The quantity field treats the step as something only the plus and minus buttons know about. With a step of 5, a player can still type 7, the buttons then walk 12, 17, 22, and wrapping past a bound lands between steps. That makes the control unreliable for goods sold in fixed bundles.

We want an option, off by default, that allows only whole steps counted from the minimum, however the value is set. Designers should choose how in-between values round. Plus should grey out at the last reachable quantity, and changing these settings through code should realign the current value immediately.

The step only matters in one place today. ApplyStep turns step into stepAmount, multiplies it when Shift is held, and passes it on. SetValue asks ClampOrWrap for the next value, and that ends in Mathf.Clamp against minValue and maxValue. Live typing does its own Mathf.Clamp on the parsed number. Neither of those paths looks at step, so the range is enforced everywhere and the step almost nowhere.

The effect is easy to follow with minValue 0, maxValue 22 and step 5. Typing 7 makes the value 7, because 7 is inside the range. Plus then gives 12, 17 and 22. Even without typing the value drifts: from 20, plus asks for 25, Add clamps that to 22, and minus then goes to 17. A control meant to hand out bundles of five ends up holding numbers that are not bundles.

Wrapping has the same flaw in another form. Wrap takes the modulo over maxValue - minValue + 1 units. With 0..20 and step 5 that range is 21, so minus at 0 asks for -5 and comes back as 16, while plus at 20 asks for 25 and comes back as 4. A user would expect 20 and 0. The modulo is correct for a step of 1; it just counts units where bundles need it to count steps.

I want a grid that starts at minValue and advances by step. Starting at minValue rather than at zero means the minimum is always a legal value, so the minus button's existing test, _value > minValue, stays right and nothing has to decide what an off-grid minimum means. The cost is that 1..999 with step 10 gives 1, 11, 21 and not 10, 20, 30. A designer who wants round tens sets the minimum to 0 or 10, and the tooltip says where counting starts.

This has to be opt-in. A screen that uses step 10 as a convenience for large amounts probably still wants exact typing, and silently rounding there would be a regression. So snapToStep defaults to false, and each altered calculation keeps its present expression when the flag is off: the same Mathf.Clamp, the same unit modulo, and the same maxValue comparison for the plus button.

Rounding needs a choice, because no single answer suits every screen. Nearest is a natural default, but a shop where the player must not get more than was asked for wants down, and a crafting screen that must cover a requirement wants up. I use a small nested enum with those three cases. Ties under Nearest go up, so with step 10 from 0 a typed 15 becomes 20.

The arithmetic is clearest in slot numbers. SlotOf turns a value into a slot index by floor division plus the chosen rounding, and SlotToValue goes back. Clamping limits the index to 0..LastSlot, and wrapping takes it modulo LastSlot + 1. Rounding first and limiting second matters: with 0..24 and step 5, 24 rounds to slot 5, and the limit brings it back to slot 4, which is 20. Rounding up can therefore never leave the range.

C# integer division truncates toward zero, so negative offsets need care. For 0..20 and step 5, an input of -5 is slot -1 with no remainder, and adding the count of 5 gives slot 4, or 20. An input of -3 truncates to slot 0 with remainder -3, so SlotOf corrects it to slot -1 with remainder 2 before rounding. I do this work in long, since maxValue - minValue and the doubled remainder can both exceed an int for extreme ranges.

Going back to 0..22 with step 5 and Nearest, typing 7 now gives a value of 5 and plus continues to 10, 15 and 20. At 20 the plus button is no longer interactable, because RefreshButtons compares against TopValue instead of 22. Without that comparison the button would stay lit at 20 while a press computes 25, clamps to 22 and snaps back to 20, which looks broken.

Typed text could instead be snapped only at end-edit, leaving live notifications unrounded. I prefer snapping in both places, because listeners of onValueChanged may price or reserve the quantity straight away and should never hear an illegal number. The live handler already adjusts the value without touching the text, so snapping fits there: the field keeps showing 7 while the value is 5, and the end-edit pass rewrites it. If clampOnEndEdit is switched off the text can stay out of step with the value, just as it can for an out-of-range number now.

Add needs no new branch. Its wrapped result comes from Wrap, which yields a grid value itself, and its clamped result goes on into SetValue, which snaps it. A delta smaller than a step is rounded like any other input: at 10 with step 5, Add(1) under Nearest stays at 10. That deserves a comment, since it may surprise someone calling Add directly. Shift steps are whole multiples of the step, so they stay on the grid.

ApplyStep keeps its signature and meaning. The hold code elsewhere in the class calls ApplyStep(direction), and it still gets one step in that direction. The only difference inside is that the floor of 1 on the step moves into StepSize, so the buttons and the grid cannot disagree about what a step of 0 or less means.

Settings can change while the control is alive, for instance when the selected item has another bundle size. Writing a public field cannot trigger anything, so I add Step, SnapToStep and Rounding as properties that store the setting and call SetValue on the current value with notification. With 0..22, moving from step 5 to step 10 while the value is 15 gives 20 and tells listeners. Code that writes the plain fields still compiles and takes effect at the next value change.

A test should first pin the flag-off behaviour: 7 stays 7, and wrapping 0 - 5 over 0..20 still gives 16. With the flag on it should cover all three roundings of 7, the 20 and 0 wrap results, a maximum that is off the grid, and the plus button at the top. Two odd cases belong there too: a step larger than the range, where only minValue is reachable, and a negative minimum, where -7 with step 5 from -10 should round to -5 under Nearest.

@@ -6,7 +6,9 @@
  * the value really changes. Buttons step either on click or, when holdToRepeat is set at wiring
  * time, through EventTrigger pointer events that Update turns into timed repeats. Typed text
  * updates the value live whenever it parses, and end-edit reparses the text and rewrites the
- * field.
+ * field. With snapToStep on, the value is also held on a grid that starts at minValue and
+ * advances by step: direct sets, typed text and wrapping all land on that grid, and plus greys
+ * out on the last grid value that fits under maxValue.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,25 @@
 [DisallowMultipleComponent]
 public partial class UIInputFieldQuantity : MonoBehaviour
 {
+    /// <summary>
+    /// How a value that falls between two grid values is resolved while snapToStep is on.
+    /// </summary>
+    public enum SnapRounding
+    {
+        /// <summary>
+        /// The closer grid value; an exact tie goes up.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The grid value below, so the result never exceeds what was asked for.
+        /// </summary>
+        Down,
+        /// <summary>
+        /// The grid value above, unless that would pass the last one inside the range.
+        /// </summary>
+        Up
+    }
+
     [Header("Refs")]
     public TMP_InputField inputField;
     public Button buttonMinus;
@@ -31,6 +52,13 @@
     public int maxValue = 999;
     public int step = 1;
     public int defaultValue = 1;
+
+    [Header("Step grid")]
+    [Tooltip("Only allow whole steps counted from minValue (min, min + step, min + 2 × step, ...). " +
+             "Applies to typed text, direct sets and wrapping, not just to +/−.")]
+    public bool snapToStep = false;
+    [Tooltip("Where a value between two steps goes (only used with snapToStep).")]
+    public SnapRounding snapRounding = SnapRounding.Nearest;
 
     [Tooltip("Parse & clamp when the field loses focus or Submit is pressed.")]
     public bool clampOnEndEdit = true;
@@ -116,6 +144,65 @@
         }
     }
 
+    /// <summary>
+    /// Size of one button step, and the grid spacing while snapping. Setting it realigns the
+    /// current value at once; writing the step field directly only takes effect on the next value
+    /// change.
+    /// </summary>
+    public int Step
+    {
+        get => step;
+        set
+        {
+            step = value;
+            SetValue(_value, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the step grid on or off. Turning it on moves an in-between value onto the grid and
+    /// notifies listeners if it moved.
+    /// </summary>
+    public bool SnapToStep
+    {
+        get => snapToStep;
+        set
+        {
+            snapToStep = value;
+            SetValue(_value, true);
+        }
+    }
+
+    /// <summary>
+    /// Rounding used for in-between values. A value already on the grid is not affected by a
+    /// change here.
+    /// </summary>
+    public SnapRounding Rounding
+    {
+        get => snapRounding;
+        set
+        {
+            snapRounding = value;
+            SetValue(_value, true);
+        }
+    }
+
+    /// <summary>
+    /// A step below 1 counts as 1, for the buttons and for the grid alike.
+    /// </summary>
+    private int StepSize => Mathf.Max(1, step);
+
+    /// <summary>
+    /// Index of the last grid value inside the range; minValue is slot 0. With 0..22 and step 5
+    /// this is 4, the slot of 20.
+    /// </summary>
+    private long LastSlot => maxValue > minValue ? ((long)maxValue - minValue) / StepSize : 0;
+
+    /// <summary>
+    /// Highest value that can be reached, which is below maxValue when maxValue is off the grid.
+    /// </summary>
+    private int TopValue => snapToStep ? SlotToValue(LastSlot) : maxValue;
+
     void Awake()
     {
         EnsureRefs();
@@ -157,7 +244,7 @@
     public void SetValue(int value, bool notify = true)
     {
         // applyWrap is false, so a direct set always clamps even when wrapAround is on; only Add
-        // wraps.
+        // wraps. With snapToStep on, the clamped result is a grid value as well.
         int next = ClampOrWrap(value, applyWrap: false);
         // If the value is unchanged but the field shows other text, for example an out-of-range
         // number typed earlier, the code falls through and rewrites the text without notifying.
@@ -181,7 +268,9 @@
         if (delta == 0)
             return;
         // With wrapAround on a 1..999 range, 999 + 1 becomes 1; without it, the result clamps at
-        // 999.
+        // 999. With snapToStep on, Wrap returns a grid value and SetValue snaps the clamped one, so
+        // a delta smaller than a step is rounded like any other input: at 10 with step 5, adding 1
+        // stays at 10 under Nearest.
         int next = wrapAround ? Wrap(_value + delta) : Mathf.Clamp(_value + delta, minValue, maxValue);
         SetValue(next, notify);
     }
@@ -338,7 +427,7 @@
     {
         // A step below 1 counts as 1. With step 1 and a multiplier of 10, holding Shift while
         // pressing plus adds 10.
-        int stepAmount = Mathf.Max(1, step);
+        int stepAmount = StepSize;
         if (enableShiftBoost && shiftStepMultiplier > 1)
         {
             if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
@@ -368,12 +457,13 @@
             return;
 
         // Live typing clamps the value but not the text. Typing 5000 with a max of 999 notifies
-        // 999 at once, while the field keeps showing 5000 until end-edit rewrites it.
-        int clamped = Mathf.Clamp(parsed, minValue, maxValue);
-        if (clamped == _value)
-            return;
-
-        _value = clamped;
+        // 999 at once, while the field keeps showing 5000 until end-edit rewrites it. Snapping
+        // works the same way, so listeners never receive a value that is off the grid.
+        int next = ClampOrWrap(parsed, applyWrap: false);
+        if (next == _value)
+            return;
+
+        _value = next;
         RefreshButtons();
         onValueChanged?.Invoke(_value);
     }
@@ -428,23 +518,85 @@
 
         if (buttonMinus != null)
             buttonMinus.interactable = _value > minValue;
+        // Compared with TopValue because maxValue itself may be off the grid: with 0..22 and step
+        // 5, plus has nowhere to go from 20.
         if (buttonPlus != null)
-            buttonPlus.interactable = _value < maxValue;
+            buttonPlus.interactable = _value < TopValue;
     }
 
     int ClampOrWrap(int value, bool applyWrap)
     {
         if (applyWrap && wrapAround)
             return Wrap(value);
-        return Mathf.Clamp(value, minValue, maxValue);
+        return snapToStep ? SnapToGrid(value) : Mathf.Clamp(value, minValue, maxValue);
+    }
+
+    /// <summary>
+    /// Rounds to a grid value and keeps it inside the range. The limit is applied after rounding,
+    /// so rounding up near maxValue falls back to the last slot.
+    /// </summary>
+    int SnapToGrid(int value)
+    {
+        long slot = SlotOf(value);
+        long last = LastSlot;
+        if (slot < 0)
+            slot = 0;
+        else if (slot > last)
+            slot = last;
+        return SlotToValue(slot);
+    }
+
+    /// <summary>
+    /// Grid index for a value after rounding. It is not limited to the range, so it can be
+    /// negative or past LastSlot. Uses long because the offset can exceed an int.
+    /// </summary>
+    long SlotOf(int value)
+    {
+        long size = StepSize;
+        long offset = (long)value - minValue;
+        long slot = offset / size;
+        long rest = offset % size;
+        // Division truncates toward zero; shift negative offsets so that slot is the grid value
+        // below and rest is the distance above it.
+        if (rest < 0)
+        {
+            rest += size;
+            slot--;
+        }
+
+        switch (snapRounding)
+        {
+            case SnapRounding.Down:
+                return slot;
+            case SnapRounding.Up:
+                return rest > 0 ? slot + 1 : slot;
+            default:
+                return rest * 2 >= size ? slot + 1 : slot;
+        }
+    }
+
+    int SlotToValue(long slot)
+    {
+        return (int)(minValue + slot * StepSize);
     }
 
     /// <summary>
     /// Maps any int onto minValue..maxValue by modulo. With 1..10 (range 10), 11 gives offset 10 %
-    /// 10 = 0, which returns 1, and 0 gives -1 % 10 = -1, then +10 = 9, which returns 10.
+    /// 10 = 0, which returns 1, and 0 gives -1 % 10 = -1, then +10 = 9, which returns 10. With
+    /// snapToStep on, the modulo counts grid slots instead of units: with 0..20 and step 5, 25
+    /// returns 0 and -5 returns 20.
     /// </summary>
     int Wrap(int value)
     {
+        if (snapToStep)
+        {
+            long count = LastSlot + 1;
+            long slot = SlotOf(value) % count;
+            if (slot < 0)
+                slot += count;
+            return SlotToValue(slot);
+        }
+
         int range = maxValue - minValue + 1;
         if (range <= 0)
             return minValue;
